Converting between FontInfo and a Windows Forms font is harder to follow than it should be. The correspondence between underline and strikeout on one side and the WPF text decorations on the other is written out by hand in each direction, so a change to one direction can silently leave the other behind. The long run of conditionals also hides what each conversion does, and the decoration set is spelled with its full namespace everywhere. We want that correspondence stated once and the conversions short and readable. Every font converted today must come out exactly the same.

I start with what the two conversions do. CreateDrawingFont begins with a style of Regular and runs through four conditionals, adding Bold, Italic, Underline and Strikeout as each applies. CreateFromDrawingFont goes the other way: it starts from Normal weight, Normal style and an empty decoration set, then runs through four more conditionals on the Bold, Italic, Underline and Strikeout properties of the drawing font. Eight conditionals describe what is really one small correspondence between two font models.

The weak point is the decoration part. One direction says that an underlined FontInfo gets the drawing Underline flag, and the other says that an underlined drawing font gets TextDecorationLocation.Underline. The same holds for Strikeout and Strikethrough, where even the names differ between the two libraries. Nothing ties these statements together. Someone who adjusts one side has to remember the other, and the compiler does not help, because each half is valid code by itself.

The shape of the code adds to this. In CreateDrawingFont the interesting part is building the font inside the try block that follows, yet most of what a reader passes through first is flag collection. In CreateFromDrawingFont three local variables exist only to be filled by conditionals and then copied into the object initializer. The decoration set is also declared with its full System.Collections.Generic name on both sides of the assignment, which makes that line very long for an empty set.

My approach is to hold the decoration correspondence as data: a private static array, DecorationStyles, pairing each TextDecorationLocation with its System.Drawing.FontStyle flag. Two private helpers read it. ToDrawingStyle takes a FontInfo and returns the combined flags, and ToTextDecorations takes the drawing flags and returns a decoration set. Each direction then walks the same two pairs, so the two cannot disagree about what underline or strikeout means.

I considered just turning the conditionals into conditional expressions and leaving it there. That makes the code shorter, but underline and strikeout would still be named separately in each method, and that is the duplication that matters. I also considered putting weight and italic into the table. They do not fit: weight and style are single values rather than members of a set, so the table would need delegates to read and write them, which costs more than it saves.

So bold and italic stay explicit. Going to the drawing side they are two plain conditionals inside ToDrawingStyle, and coming back they are conditional expressions directly in the initializer, choosing FontWeights.Bold or FontWeights.Normal and FontStyles.Italic or FontStyles.Normal. The rule that only exact Bold maps to the drawing Bold style is deliberate according to its comment, so the comparison keeps its form and the comment travels with it.

For the container I choose an array of KeyValuePair over a Dictionary. Nothing looks anything up by key; both helpers only enumerate. An array also has a defined enumeration order, and that has a small practical value: the present code adds Underline before Strikethrough, and walking the array in that order fills the set in the same sequence. PageInfo appends the text of its FontInfo to its own text, so I prefer not to disturb even the order in which decorations are likely to be printed.

Reading drawingFont.Style in place of the Underline and Strikeout properties is safe, because in System.Drawing those properties simply report whether the matching bit is set in Style. ToTextDecorations therefore tests each flag with a bitwise and against Regular, which is zero. I take the flags as the parameter rather than the whole font, since the flags are all the helper needs, and it keeps the two helpers speaking in terms of the same enum.

One example for the reverse direction: a drawing font that is bold, italic and underlined. Today the conditionals give weight Bold, style Italic and a set holding only Underline. With the table, Style is Bold, Italic and Underline together, numerically 7. Testing it against Underline, 4, gives 4, so Underline goes into the set; testing against Strikeout, 8, gives 0, so Strikethrough does not. Weight and style come out as Bold and Italic from the initializer. The result is the same.

One example for the forward direction: a FontInfo with SemiBold weight, normal style and only Strikethrough in its decorations. The present conditionals skip Bold, because SemiBold is not equal to Bold, skip Italic and Underline, and produce Strikeout alone. ToDrawingStyle makes the same weight comparison, finds nothing for italic, does not find Underline in the set, finds Strikethrough, and also returns Strikeout alone. A plain font matches nothing in either version and stays Regular.

Some inputs deserve a moment. WPF also has overline and baseline decorations, which have no counterpart among the drawing styles. Neither is asked about today, and neither appears in the table, so both are still dropped on the way to a drawing font. A null decoration set is the other case. The constructor comment says that IsUnderline and IsStrikeout call Contains on the set, so null already fails there, and the direct Contains call in ToDrawingStyle fails in the same manner. Adding a guard would be a separate behaviour decision, so I leave it alone.

The flags are still computed before the try block, so the handling around font construction sees the same styles value as before. In the other method, Size remains the last property assigned in the initializer, which its comment calls out because the setter recalculates Height. ToTextDecorations returns a fresh set on every call, so two converted fonts never share a mutable set, just as they do not today.

Both helpers work with a HashSet and the table needs KeyValuePair, so I import System.Collections.Generic. With the import present, keeping the full namespace on the TextDecorations property, in the constructor and in DeepCopy would leave two spellings of one type in the same class. I use the short name in all of them. The property type is identical, so callers compile as before, and PageInfo, which constructs a FontInfo from a family and copies one through DeepCopy, is unaffected.

A test should pin the correspondence from both ends. Covering all sixteen combinations of bold, italic, underline and strikeout is cheap: build a drawing font in a family that supports every style, convert it, check weight, style and decorations, then convert back and compare the flags. SemiBold should come out without Bold, and an overline decoration should leave the flags at Regular. Two conversions of the same font should also yield distinct decoration sets. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing a caller notices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -47,25 +48,7 @@
             // System.Drawing.
             string fontName = fontInfo.Family.Source;
             float fontSize = NaConvert.Convert<float>(fontInfo.Size);
-            System.Drawing.FontStyle styles = System.Drawing.FontStyle.Regular;
-            // Only exact Bold maps to the Drawing Bold style; other heavy weights such as SemiBold
-            // or Black come out as Regular.
-            if (System.Windows.FontWeights.Bold == fontInfo.Weight)
-            {
-                styles |= System.Drawing.FontStyle.Bold;
-            }
-            if (fontInfo.IsItalic)
-            {
-                styles |= System.Drawing.FontStyle.Italic;
-            }
-            if (fontInfo.IsUnderline)
-            {
-                styles |= System.Drawing.FontStyle.Underline;
-            }
-            if (fontInfo.IsStrikeout)
-            {
-                styles |= System.Drawing.FontStyle.Strikeout;
-            }
+            System.Drawing.FontStyle styles = ToDrawingStyle(fontInfo);
 
             try
             {
@@ -98,33 +81,68 @@
             // the installed font of that name.
             var fontFamily = new System.Windows.Media.FontFamily(drawingFont.FontFamily.Name);
             double fontSize = NaConvert.Convert<double>(drawingFont.Size);
-            FontWeight weight = FontWeights.Normal;
-            if (drawingFont.Bold)
-            {
-                weight = FontWeights.Bold;
-            }
-            FontStyle style = FontStyles.Normal;
-            if (drawingFont.Italic)
-            {
-                style = FontStyles.Italic;
-            }
-            System.Collections.Generic.HashSet<TextDecorationLocation> decorations = new System.Collections.Generic.HashSet<TextDecorationLocation>();
-            if (drawingFont.Underline)
-            {
-                decorations.Add(TextDecorationLocation.Underline);
-            }
-            if (drawingFont.Strikeout)
-            {
-                decorations.Add(TextDecorationLocation.Strikethrough);
-            }
             // Size is set last through its setter, which also recalculates Height from the family.
             return new FontInfo(fontFamily)
             {
-                Weight = weight,
-                TextDecorations = decorations, 
-                Style = style,
+                Weight = drawingFont.Bold ? FontWeights.Bold : FontWeights.Normal,
+                TextDecorations = ToTextDecorations(drawingFont.Style),
+                Style = drawingFont.Italic ? FontStyles.Italic : FontStyles.Normal,
                 Size = fontSize
             };
+        }
+
+        /// <summary>
+        /// Pairs each WPF text decoration with the System.Drawing style flag that stands for it.
+        /// Both conversion directions read these pairs.
+        /// </summary>
+        private static readonly KeyValuePair<TextDecorationLocation, System.Drawing.FontStyle>[] DecorationStyles =
+        {
+            new KeyValuePair<TextDecorationLocation, System.Drawing.FontStyle>(
+                TextDecorationLocation.Underline, System.Drawing.FontStyle.Underline),
+            new KeyValuePair<TextDecorationLocation, System.Drawing.FontStyle>(
+                TextDecorationLocation.Strikethrough, System.Drawing.FontStyle.Strikeout)
+        };
+
+        /// <summary>
+        /// Combines weight, style and decorations of a font info into System.Drawing style flags
+        /// </summary>
+        private static System.Drawing.FontStyle ToDrawingStyle(FontInfo fontInfo)
+        {
+            System.Drawing.FontStyle styles = System.Drawing.FontStyle.Regular;
+            // Only exact Bold maps to the Drawing Bold style; other heavy weights such as SemiBold
+            // or Black come out as Regular.
+            if (FontWeights.Bold == fontInfo.Weight)
+            {
+                styles |= System.Drawing.FontStyle.Bold;
+            }
+            if (fontInfo.IsItalic)
+            {
+                styles |= System.Drawing.FontStyle.Italic;
+            }
+            foreach (var pair in DecorationStyles)
+            {
+                if (fontInfo.TextDecorations.Contains(pair.Key))
+                {
+                    styles |= pair.Value;
+                }
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Collects the WPF text decorations contained in System.Drawing style flags
+        /// </summary>
+        private static HashSet<TextDecorationLocation> ToTextDecorations(System.Drawing.FontStyle styles)
+        {
+            var decorations = new HashSet<TextDecorationLocation>();
+            foreach (var pair in DecorationStyles)
+            {
+                if ((styles & pair.Value) != System.Drawing.FontStyle.Regular)
+                {
+                    decorations.Add(pair.Key);
+                }
+            }
+            return decorations;
         }
 
         /// <summary>
@@ -176,7 +194,7 @@
             set;
         }
 
-        public System.Collections.Generic.HashSet<TextDecorationLocation> TextDecorations
+        public HashSet<TextDecorationLocation> TextDecorations
         {
             get;
             set;
@@ -247,7 +265,7 @@
             Color = Colors.Black;
             // A non-null decoration set is needed because IsUnderline and IsStrikeout call
             // Contains on it.
-            TextDecorations = new System.Collections.Generic.HashSet<TextDecorationLocation>();
+            TextDecorations = new HashSet<TextDecorationLocation>();
             Style = FontStyles.Normal;
         }
 
@@ -273,7 +291,7 @@
             {
                 Weight = info.Weight,
                 Color = info.Color,
-                TextDecorations = new System.Collections.Generic.HashSet<TextDecorationLocation>(info.TextDecorations),
+                TextDecorations = new HashSet<TextDecorationLocation>(info.TextDecorations),
                 Style = info.Style,
                 Size = info.Size
             };
